The progress bar works as a slider, but it cannot be limited to discrete values. Dragging or clicking stores whatever fractional value the mouse position maps to. The arrow keys and the mouse wheel always move by a fixed 10% of the range. There is no way to get a slider that only takes whole numbers or multiples of five.

Slider users should be able to set a step size through a public `stepSize` property. Every assigned value should then land on a stop counted from the minimum. The maximum must stay reachable. Keys and the wheel should move exactly one stop per press or notch. With no step size set, behaviour must stay exactly as it is now.

Today the value setter does one thing to the incoming number: it clamps it into [minValue, maxValue] with a Max/Min pair. It then ignores changes that Mathf.Approximately calls equal. Every input path feeds this setter. GetValueFromMouseEvent maps the mouse to a fraction t along the bar and returns minValue plus that fraction of the range, so a drag on a 0..100 bar can store 43.27. OnKeyDown and OnMouseWheel both compute an increment of (maxValue - minValue) * 0.1f and add or subtract multiples of it. Nothing anywhere rounds to a grid, so the control cannot serve as a stepped slider such as a count, a level or a percentage in fives.

The natural place for snapping is the value setter itself, next to the clamp. Mouse, keyboard, wheel and code assignments all pass through it, so one rule covers every path. The minValue and maxValue setters also route through it when they pull the value inside the bounds. I add a serialized float m_StepSize with a public stepSize property. A step of zero or less means no snapping, and zero is the field default. Components saved before this change deserialize with zero and behave exactly as today. That keeps the stored format compatible, because the change only adds a field and alters none.

Snapping rounds to the nearest multiple of the step counted from minValue, not from zero. A 1..10 range with a step of 2 gives stops at 1, 3, 5 and so on, which matches how the bar itself is laid out from minValue. The setter snaps first and clamps afterwards. A snapped value that overshoots the top is then pulled back to maxValue, and a reversed range (minValue above maxValue) still yields minValue as before.

One edge needs care: a range that is not a whole multiple of the step. With 0..10 and a step of 3, plain rounding gives 0, 3, 6, 9 and 12. A mouse position of 9.6 would round down to 9, so 10 could only be reached by overshooting. I treat maxValue as a stop of its own. If the raw value lies closer to maxValue than to the nearest grid point, the snap returns maxValue. For 9.6 the distance to 10 is 0.4 against 0.6 to 9, so the value becomes 10. For 9.4 it stays 9.

The keyboard and wheel need more than "current value plus one step, then snap". Take that 0..10 bar with step 3 sitting at 10. Subtracting 3 gives 7, which rounds to 6 and skips the stop at 9. So stepping gets its own helper, OffsetByStep. It converts the current value to a fractional grid index. It floors that index when moving up and ceils it when moving down, then adds the step count. From 10 the index is 3.33; moving down, the ceiling is 4, minus one is 3, which is 9. From 9 moving up the index is 3, plus one is 4, which is 12. The setter then leaves that as 12, because 12 is on the grid and nearer than 10, and the clamp pulls it to 10. Each press therefore reaches the neighbouring stop in the direction of travel.

Float error matters in that helper. (0.9 - 0) / 0.3 in single precision can come out as 2.9999999 or 3.0000001. A bare floor or ceiling would then treat a value sitting on a stop as if it lay just beside it, and one press would do nothing. I nudge the index by 0.0001 toward the direction of travel before rounding, so a value within that tolerance of a stop counts as on the stop.

Without a step size the helper must return what the old code computed, bit for bit. The old wheel path was value += increment * RoundToInt(-wheelDelta), where increment is (maxValue - minValue) * 0.1f. The new fallback evaluates current + ((maxValue - minValue) * 0.1f * steps). Multiplication runs left to right, so this is the same product. For the arrow keys, the old value - increment equals current + increment * -1 exactly in IEEE arithmetic. A step count of zero, as with a wheel delta under 0.5 in size, returns the current value unchanged, as the old code did by adding zero. OnKeyDown still handles only the left and right arrows and still passes everything else to the base handler. The wheel path still calls p.Use() and the base handler after changing the value.

The stepSize setter clamps negative input to zero. When the step actually changes, it re-applies the current value through this.value = m_RawValue, so an existing value moves onto the new grid immediately. If it moves, eventValueChanged fires through the normal OnValueChanged path. If the snapped result is approximately the same, the Approximately check suppresses the event. The setter also invalidates, in line with the other property setters.

I considered snapping inside GetValueFromMouseEvent and in each key branch separately. That would leave code assignments and the bound setters unsnapped, and it would spread the same rule over three places. I also considered a separate step for the wheel and the keys, but the task is one notion of a stop, so one property drives everything. Changing minValue moves the grid. I deliberately leave the current value where it is in that case, unless the existing bound logic moves it. The next assignment snaps it, and bound changes keep the semantics they have now.

Here is an example on a 0..100 bar with stepSize 5. A click at t = 0.43 computes 43. Today 43 is stored. With the step, 43 / 5 = 8.6 rounds to 9, giving 45. Pressing the right arrow today takes 43 to 53. With the step it takes 45 to 50. A wheel delta of +1 today takes 43 to 33. With the step, from 45, the index 9 is ceiled and reduced by one to 8, giving 40. With stepSize left at 0, every one of these inputs yields exactly today's numbers.

Comments have to follow the code. The value property summary and the clamp comment in the setter now mention snapping and give a snapped example: range 0..1 with a step of 0.25, assigning 0.3 stores 0.25. The wheel comment and the OnKeyDown comment both said "10% of the range", so they now say a step is stepSize when set and 10% otherwise. The remarks on GetValueFromMouseEvent claimed the keyboard and wheel move in steps of 10%. That becomes a description of whole steps plus a note that snapping happens in the setter. The closing comment there now says the setter snaps and clamps.

Tests should pin these points. With stepSize 0, values, key steps and wheel steps must match the old arithmetic exactly. With a step, assignments round to the nearest stop from minValue, so 0.3 gives 0.25 on a quarter grid, and values between the last stop and maxValue resolve to whichever is nearer. Arrow presses from an off-grid value must reach the adjacent stop without skipping one, as in 10 giving 9 and 9 giving 10 on the 0..10, step 3 bar. A value within float error of a stop must move exactly one stop per press. A negative step must be stored as zero. Changing the step must re-snap the current value and raise eventValueChanged only when the value actually moves.

Rendering needs no change. RenderProgressFill already derives the fill from m_RawValue relative to the range, and m_RawValue now simply holds snapped numbers. The serialized field sits with the others and uses the same naming.

@@ -42,6 +42,9 @@
         [SerializeField]
         protected bool m_PeformAsSlider;
 
+        [SerializeField]
+        protected float m_StepSize;
+
         #endregion
 
         #region Public properties
@@ -131,16 +134,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the current progress value, clamped between <see cref="minValue"/> and <see cref="maxValue"/>
+        /// Gets or sets the current progress value, snapped to <see cref="stepSize"/> when one is set and clamped
+        /// between <see cref="minValue"/> and <see cref="maxValue"/>
         /// </summary>
         public float value
         {
             get { return m_RawValue; }
             set
             {
-                // Clamps to [minValue, maxValue]; if minValue is above maxValue the result is
-                // minValue. Example: range 0..1, assigning 1.5 stores 1.
-                value = Mathf.Max(minValue, Mathf.Min(maxValue, value));
+                // Snaps to stepSize when one is set, then clamps to [minValue, maxValue]; if minValue
+                // is above maxValue the result is minValue. Example: range 0..1 with no step size,
+                // assigning 1.5 stores 1; with a step size of 0.25, assigning 0.3 stores 0.25.
+                value = Mathf.Max(minValue, Mathf.Min(maxValue, SnapToStep(value)));
 
                 // Changes within float tolerance are ignored, so no event is raised and the stored
                 // value stays as it was.
@@ -250,6 +255,30 @@
             set { m_PeformAsSlider = value; }
         }
 
+        /// <summary>
+        /// The distance between the stops the value can take, counted from <see cref="minValue"/>. Zero (the
+        /// default) disables snapping and makes the keyboard and mouse wheel move by 10% of the range.
+        /// </summary>
+        public float stepSize
+        {
+            get { return m_StepSize; }
+            set
+            {
+                value = Mathf.Max(0f, value);
+
+                if (value != m_StepSize)
+                {
+                    m_StepSize = value;
+
+                    // Re-applies the current value so it lands on the new grid; this raises
+                    // eventValueChanged only if the value actually moves.
+                    this.value = m_RawValue;
+
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -286,10 +315,10 @@
                 return;
             }
 
-            // One step is 10% of the range. The delta is negated and rounded, so a delta of +1 on
-            // a 0..1 range lowers the value by 0.1, and deltas under 0.5 in size change nothing.
-            var increment = (maxValue - minValue) * 0.1f;
-            value += increment * Mathf.RoundToInt(-p.wheelDelta);
+            // One notch is one step: stepSize when it is set, otherwise 10% of the range. The delta
+            // is negated and rounded, so a delta of +1 on a 0..1 range without a step size lowers
+            // the value by 0.1, and deltas under 0.5 in size change nothing.
+            value = OffsetByStep(m_RawValue, Mathf.RoundToInt(-p.wheelDelta));
             p.Use();
 
             base.OnMouseWheel(p);
@@ -353,22 +382,20 @@
                 return;
             }
 
-            // Only the left and right arrows are handled, each by 10% of the range; other keys
-            // fall through to the base handler.
+            // Only the left and right arrows are handled, each by one step (stepSize when set,
+            // otherwise 10% of the range); other keys fall through to the base handler.
             if (builtinKeyNavigation)
             {
-                var increment = (maxValue - minValue) * 0.1f;
-
                 if (p.keycode == KeyCode.LeftArrow)
                 {
-                    value -= increment;
+                    value = OffsetByStep(m_RawValue, -1);
                     p.Use();
                     return;
                 }
 
                 if (p.keycode == KeyCode.RightArrow)
                 {
-                    value += increment;
+                    value = OffsetByStep(m_RawValue, 1);
                     p.Use();
                     return;
                 }
@@ -408,7 +435,7 @@
         /// </summary>
         /// <remarks>
         /// This method returns the exact value corresponding to the mouse position, unlike the keyboard and mouse
-        /// wheel which move the value in steps of 10%.
+        /// wheel which move the value in whole steps. Snapping to <see cref="stepSize"/> is left to the value setter.
         /// </remarks>
         private float GetValueFromMouseEvent(UIMouseEventParameter p)
         {
@@ -434,10 +461,58 @@
             // nearest point.
             var t = (nearest - start).magnitude / (end - start).magnitude;
 
-            // Example: range 0..200 and t = 0.25 gives 50. The value setter still clamps the
-            // result.
+            // Example: range 0..200 and t = 0.25 gives 50. The value setter still snaps and clamps
+            // the result.
             var newValue = minValue + (((maxValue - minValue) * t));
             return newValue;
+        }
+
+        /// <summary>
+        /// Returns the value lying the given number of steps away from current. Without a step size a step is
+        /// 10% of the range; with one, an off-grid value first moves onto the grid in the direction of travel,
+        /// so it reaches the neighbouring stop instead of skipping it.
+        /// </summary>
+        private float OffsetByStep(float current, int steps)
+        {
+            if (steps == 0)
+            {
+                return current;
+            }
+
+            if (stepSize <= 0f)
+            {
+                return current + ((maxValue - minValue) * 0.1f * steps);
+            }
+
+            // The small tolerance keeps a value sitting on a stop, give or take float error,
+            // counted as on that stop.
+            var index = (current - minValue) / stepSize;
+            index = steps > 0 ? Mathf.Floor(index + 0.0001f) : Mathf.Ceil(index - 0.0001f);
+
+            return minValue + ((index + steps) * stepSize);
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple of <see cref="stepSize"/> counted from <see cref="minValue"/>.
+        /// The maximum counts as a stop of its own, so it stays reachable when the range is not a whole multiple
+        /// of the step. Without a step size the value is returned as it is.
+        /// </summary>
+        private float SnapToStep(float rawValue)
+        {
+            if (stepSize <= 0f)
+            {
+                return rawValue;
+            }
+
+            var steps = Mathf.Round((rawValue - minValue) / stepSize);
+            var snapped = minValue + (steps * stepSize);
+
+            if (Mathf.Abs(maxValue - rawValue) < Mathf.Abs(snapped - rawValue))
+            {
+                return maxValue;
+            }
+
+            return snapped;
         }
 
         /// <summary>
